A volume's snapshot autodelete settings can only be read one at a time, as untyped values. To learn how far autodelete still has to go, a script must interpret the state, work out which free space the trigger refers to, convert the target and subtract.

Let callers pass the free percentages of the volume and of the snapshot reserve, and get back the percentage points still to be freed. The answer should be zero when autodelete is off or the target is met, and empty when the settings do not allow one. Existing properties and their XML must not change.

The class holds State, Trigger and TargetFreeSpace as separate object fields, and its header says outright that no method combines the settings. Each one makes little sense alone. A target of 20 means nothing until I know whether autodelete is on and which pool of space the 20 is measured against, and that second fact sits in Trigger.

Today every reader has to put this together. The comment on TargetFreeSpace already warns that the getter returns object, so arithmetic needs an unbox or a conversion first. The comment on Trigger says nothing links it to the target or the state. That makes it easy to compare the target with the volume's free space while the trigger is watching the snapshot reserve, and nothing would signal the mistake.

Take State "on", Trigger "snap_reserve" and TargetFreeSpace 20, on a volume that is 35 percent free with a reserve that is 5 percent free. At present the class offers three loose objects, and a script that overlooks the trigger compares 20 with 35 and concludes that nothing is left to do. With the new method, GetPercentLeftToFree(35, 5) picks the 5, subtracts it from 20 and returns 15. Change only the trigger to "volume" and the same call compares 20 with 35 and returns 0.

I want both free space figures as parameters, not a single one. A single figure would be simpler to declare, but it would hand the trigger question straight back to the caller, which is the part most likely to go wrong. With two figures the class makes the choice from its own setting. It cannot find the figures itself, because the fields here describe policy and not current usage. VolumeInfo exposes this type through its SnapAutodelete property, so a caller holding a volume can probably get both percentages from nearby data, though I still have to check where each one lives.

The other shape I considered is a set of typed properties, such as a boolean for the state and an integer for the target. They would still leave the combining to the caller. They would also add public properties to a type whose properties are mapped to XML elements, so each would need to be kept out of serialization and would turn up whenever the object is listed in a shell. A method avoids both problems: XML serialization does not pick up methods, and the element names and setters stay as they are.

Tightening the setters is tempting too, since a fixed set of accepted texts would make reading them trivial. I do not want that. The values are object-typed, and objects like this are probably also used as query templates, where a caller may put an expression in place of a plain value. Rejecting unknown text at assignment could break code that works today. So the recognised words become private constants used only when reading, with a comment saying the setters do not check against them.

The recognised words are "on" and "off" for the state, and "volume" and "snap_reserve" for the trigger, which as far as I know are the texts ONTAP uses for these settings. I compare them without regard to case, because the setter accepts whatever a person types and "On" plainly means the same thing. Any other trigger word gives null, since guessing a pool would bring back exactly the error I am trying to remove.

The result needs three distinguishable outcomes, hence a nullable integer. A positive number is the gap, zero means there is nothing to free, and null means the settings do not support an answer. Folding the last two together would make an unpopulated object look like a healthy volume. The state is looked at first, so "off" yields 0 even when the trigger or the target is absent: a disabled policy has nothing to recover whatever the rest says. A missing state is not treated as off, and gives null.

For the target I go through invariant text and int.TryParse instead of a cast. I cannot be sure from here that UpdateOntapiValueField always leaves a boxed int in the field, and a direct cast would throw on a boxed long or a string. Converting to text handles a boxed 20 and the string "20" alike. Should the field hold something like ">10", parsing fails and the method returns null, not an exception. An unset field becomes an empty string and takes the same path.

The subtraction is clamped at zero so that a volume beyond its target does not report a negative amount. I leave the inputs unclamped at the low end. Snapshots can outgrow their reserve, and a caller may then sensibly pass a negative free percentage. With a target of 20 and a reserve at -10, the answer is 30, which is the honest distance. The method also does not claim that a run is under way, because the trigger decides when one begins, and the documentation on the method says so.

Several comments have to move with this. The header's remark that no method combines the settings becomes false, although it stays true that they are not checked against each other when set. The Trigger comment needs the same correction, the TargetFreeSpace comment should point to the place where the conversion is done, and State deserves a short description of how its text is read. The only new import is System.Globalization, for the invariant culture and the number style.

Tests should pin both triggers using different figures for volume and reserve, so that swapping the parameters fails. They should cover free space exactly at the target giving 0, "off" with nothing else set giving 0, and null for an empty object, an unknown trigger and a missing target. A mixed-case "On" and a negative reserve figure are worth one case each. Serializing a populated object before and after calling the method should give the same XML, which guards the promise that only reading has been extended.

@@ -3,10 +3,12 @@
  * deferral, delete order, destroy list, prefix, state, target free space and trigger. All eight
  * data properties are Required, and each setter sends its value through
  * OntapiUtils.UpdateOntapiValueField before storing it as an object. Seven use the String tag and
- * TargetFreeSpace uses Int32. None has a Specified flag, and no method combines the settings or
- * checks them against each other.
+ * TargetFreeSpace uses Int32. None has a Specified flag. GetPercentLeftToFree reads State, Trigger
+ * and TargetFreeSpace together, but the settings are not checked against each other when they are
+ * set.
  */
 using System;
+using System.Globalization;
 using DataONTAP.C.Types.Volume;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -30,6 +32,13 @@
         private object StateField;
         private object TargetFreeSpaceField;
         private object TriggerField;
+
+        // Texts that GetPercentLeftToFree recognises in State and Trigger. The setters do not check
+        // against them, so any other text can still be stored.
+        private const string StateOn = "on";
+        private const string StateOff = "off";
+        private const string TriggerVolume = "volume";
+        private const string TriggerSnapReserve = "snap_reserve";
     
         [XmlElement("commitment")]
         [Required]
@@ -103,6 +112,10 @@
             }
         }
         
+        /// <summary>
+        /// Stored as text, not as a flag. GetPercentLeftToFree reads "on" and "off" in any letter
+        /// case and treats every other text as unknown.
+        /// </summary>
         [XmlElement("state")]
         [Required]
         public object State {
@@ -118,7 +131,8 @@
         
         /// <summary>
         /// The only numeric setting, tagged Int32. The getter still returns object, so readers have
-        /// to unbox or convert the value before doing arithmetic with it.
+        /// to unbox or convert the value before doing arithmetic with it. GetPercentLeftToFree does
+        /// so when it compares the target with the current free space.
         /// </summary>
         [XmlElement("target-free-space")]
         [Required]
@@ -134,8 +148,9 @@
         }
         
         /// <summary>
-        /// Stored as a plain string like the other settings; nothing here links it to
-        /// TargetFreeSpace or State.
+        /// Stored as a plain string; setting it touches neither TargetFreeSpace nor State.
+        /// GetPercentLeftToFree uses it to choose the free space figure that is compared with the
+        /// target.
         /// </summary>
         [XmlElement("trigger")]
         [Required]
@@ -148,6 +163,51 @@
                     out this.TriggerField
                 );
             }
+        }
+        
+        /// <summary>
+        /// Percentage points of space that autodelete still has to free before TargetFreeSpace is
+        /// reached. Trigger decides which of the two figures is compared with the target. The
+        /// result does not say whether a run has started.
+        /// </summary>
+        /// <param name="volumePercentFree">Free space in the volume, in percent.</param>
+        /// <param name="snapReservePercentFree">
+        /// Free space in the snapshot reserve, in percent; negative if snapshots have outgrown it.
+        /// </param>
+        /// <returns>
+        /// Zero when State is off or the target is already met; null when a setting that is needed
+        /// for the answer is missing or not recognised.
+        /// </returns>
+        public int? GetPercentLeftToFree(int volumePercentFree, int snapReservePercentFree) {
+            if (HoldsText(this.StateField, StateOff)) {
+                return 0;
+            }
+            if (!HoldsText(this.StateField, StateOn)) {
+                return null;
+            }
+            
+            int percentFree;
+            if (HoldsText(this.TriggerField, TriggerVolume)) {
+                percentFree = volumePercentFree;
+            } else if (HoldsText(this.TriggerField, TriggerSnapReserve)) {
+                percentFree = snapReservePercentFree;
+            } else {
+                return null;
+            }
+            
+            int targetPercent;
+            string targetText = Convert.ToString(this.TargetFreeSpaceField, CultureInfo.InvariantCulture);
+            if (!int.TryParse(targetText, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out targetPercent)) {
+                return null;
+            }
+            return Math.Max(0, targetPercent - percentFree);
+        }
+        
+        private static bool HoldsText(object setting, string text) {
+            return string.Equals(Convert.ToString(setting, CultureInfo.InvariantCulture), text,
+                StringComparison.OrdinalIgnoreCase
+            );
         }
     }
 }
